TimerMemoryGameView spells out the same arithmetic again and again. Splitting the remaining time into its four digits repeats one step per digit, going through a float multiplication each time to shift a whole number. The countdown also cuts the time down to whole seconds in three separate places, and the limit for the closing animation is a bare number. Anyone adjusting the display or the countdown has to keep all the copies in line. Each of these rules should be stated once. The digits shown, the moments the animation plays and everything callers use must stay as they are.

TimerToUI turns Timer into a whole count of hundredths and then peels off one digit at a time. For each digit it takes convert % 10, looks the result up in _cachedString and assigns the text. Before every digit but the first it also shrinks convert with (int)(convert * 0.1f). That is one idea written out four times, with a comment over each copy that has to say in words which digit is being handled now.

The shift itself is awkward too. convert is an int and the wanted result is an int, yet the value goes through a float multiplication by 0.1f and a cast back. A reader has to stop and ask whether 0.1f, which is not exactly one tenth, can ever land just under the intended number and truncate to the wrong digit. For the values a game timer holds it does not, but the code makes the reader prove it. Plain integer division says the same thing without the question.

The countdown has a smaller version of the same problem. RunTimer takes (int)startTime for the initial lastTime, compares lastTime with (int)Timer to decide on the animation, and stores (int)Timer again on each counting frame. The three casts only work together if they all mean the same thing, namely the time without its fraction. Next to them sits a bare 5, whose meaning is explained only in the comment above the condition.

I want one method that writes the last digit of a number to a given Text and returns the number without that digit. TimerToUI then becomes the conversion to hundredths followed by four calls, in the order Hundredths, Tenths, Ones, Tens. Each call names its target, so the per-digit comments have nothing left to explain. Returning the reduced value keeps the chain visible in TimerToUI and hides no state in a field. The method needs nothing from the instance, so it can be static.

The other obvious shape is a loop over an array of the four Text fields. I decide against it. The fields are public and of type Text, so they are probably assigned in the Unity inspector, and an array would either replace them, which risks breaking existing scenes, or duplicate them, which adds something that must be built at the right moment. Four short calls are easier to read than a loop plus its setup. Formatting the number into a string and picking characters out of it is no better, because it creates new strings on each refresh, which the table of ready-made digit texts probably exists to avoid.

With 12.5 in Timer, the present lines get 1250, show 0, multiply down to 125 and show 5, then 12 and 2, then 1 and 1. With the new lines 1250 shows 0 and returns 125, 125 shows 5 and returns 12, 12 shows 2 and returns 1, and 1 goes to Tens. The display reads 12.50 both ways. A longer time such as 123.25 gives 12325, and today the later values are 1232, 123 and 12, so the four texts read 23.25. Integer division yields the same 1232, 123 and 12, so the hundreds digit is still dropped from the display as the comment says.

The two ways of shifting could only part company for enormous values. Up to about sixteen million hundredths every whole number fits a float exactly, and the product with 0.1f truncates to the same result as a division by ten. That is more than forty hours on the clock, far outside what a round of a memory game needs. Beyond it integer division is the more faithful of the two, so I see no reason to keep the float step for its sake.

Negative values deserve a look because the remainder is used as an index. Today -0.5 becomes -50, the hundredths show 0, and the next step has -5, which falls outside the table and throws. Integer division in C# truncates toward zero, just as the cast does, so -50 also becomes -5 and fails at the same digit. I am not adding a clamp: this work is about stating the rules once, and a different answer for negative times would be a separate decision.

For the countdown I add a private property, WholeSeconds, that truncates _timer, and use it in all three places. The initial value of lastTime currently comes from startTime before Timer is assigned, so the assignment has to come first and lastTime has to be read afterwards. Timer returns _timer, so right after the assignment WholeSeconds equals (int)startTime. With the order left as it is, lastTime would pick up whatever the timer held before, and a restart under five seconds could play the animation at once.

The condition for the animation keeps its form. When the count goes from 4.01 to 3.99, lastTime holds 4 and the whole seconds are 3, so TextChange.Play runs on the next pass, exactly as now. I keep the comparison of Timer itself with the limit and do not compare whole seconds with it. The two agree for ordinary positive times, but the direct form reads like the rule and needs no argument. The limit gets the name FinalSeconds and the value 5f, which is what the int 5 is converted to in that comparison anyway.

There is one quirk I leave alone on purpose. lastTime is only refreshed inside the branch for a timer that is not paused, while the animation check sits before that branch. A pause that begins right after a whole-second change therefore leaves the two values different, and Play is called on every pass until counting resumes. Moving the check would change when the animation plays, and that does not belong in a simplification. Having both sides of the comparison spelled alike should at least make the quirk easier to spot.

The comment on _cachedString says it is indexed by remainders computed in TimerToUI, which stops being true once the lookup moves, so it has to name the new reader. While there, I put the ten digits on one line, since they form a plain sequence, and mark the field readonly because nothing should replace the table. From outside, nothing moves: the mediator sets Timer, Paused and StartTimer and listens to OnTimesUp, and all of these keep their names and types. The new members are private.

A test should pin the digits first: 12.5 gives 1, 2, 5, 0 from tens to hundredths, 123.25 gives 2, 3, 2, 5, and 0 gives four zeros. For the countdown, it is worth checking that a start at 4.5 does not play the animation on the first pass, that crossing from above 4 to below 4 plays it on the next one, and that crossing from above 6 to below 6 does not play it. A restart from a different earlier value would cover the order of assigning Timer and reading lastTime, which is the one spot where a careless version of this could go wrong.

@@ -15,22 +15,18 @@
     public class TimerMemoryGameView : View
     {
         /// <summary>
-        /// Maps a single digit from 0 to 9 to its text, indexed by the remainders computed in
-        /// TimerToUI.
+        /// Maps a single digit from 0 to 9 to its text, indexed by the remainder computed in
+        /// ShowLastDigit.
         /// </summary>
-        private static string[] _cachedString = new string[]
+        private static readonly string[] _cachedString =
         {
-            "0",
-            "1",
-            "2",
-            "3",
-            "4",
-            "5",
-            "6",
-            "7",
-            "8",
-            "9",
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
         };
+
+        /// <summary>
+        /// Whole-second changes are animated only while fewer than this many seconds remain.
+        /// </summary>
+        private const float FinalSeconds = 5f;
 
         private float _timer;
 
@@ -44,6 +40,15 @@
         public TextChangeAnimation TextChange;
 
         public bool IsTiming { get; private set; }
+
+        /// <summary>
+        /// The timer without its fraction. For example, 4.01 gives 4 and 3.99 gives 3.
+        /// </summary>
+        private int WholeSeconds {
+            get {
+                return (int)_timer;
+            }
+        }
 
         public float Timer {
             get {
@@ -65,25 +70,25 @@
 
         void TimerToUI()
         {
-            // Works in hundredths. For example, 12.5 gives 1250, and repeated % 10 with division
-            // by 10 yields the digits 0, 5, 2 and 1 for hundredths, tenths, ones and tens. Values
-            // of 100 or more show only their last two whole digits.
-            var convert = Mathf.FloorToInt(Timer * 100f); //to decinums
+            // Works in hundredths, from the lowest digit up. For example, 12.5 gives 1250, which
+            // shows 0, 5, 2 and 1 as hundredths, tenths, ones and tens. Values of 100 or more show
+            // only their last two whole digits.
+            var remaining = Mathf.FloorToInt(Timer * 100f);
 
-            //grab lowest decimal value as the 100ths tens
-            Hundredths.text = _cachedString[convert % 10];
+            remaining = ShowLastDigit(Hundredths, remaining);
+            remaining = ShowLastDigit(Tenths, remaining);
+            remaining = ShowLastDigit(Ones, remaining);
+            ShowLastDigit(Tens, remaining);
+        }
 
-            //drop lowest decimal value and grab new 100ths tens
-            convert = (int)(convert * 0.1f);
-            Tenths.text = _cachedString[convert % 10];
-
-            //drop 10th tens
-            convert = (int)(convert * 0.1f);
-            Ones.text = _cachedString[convert % 10];
-
-            //drop ones
-            convert = (int)(convert * 0.1f);
-            Tens.text = _cachedString[convert % 10];
+        /// <summary>
+        /// Writes the last decimal digit of value to target and returns value without that digit,
+        /// ready for the next place to the left.
+        /// </summary>
+        private static int ShowLastDigit(Text target, int value)
+        {
+            target.text = _cachedString[value % 10];
+            return value / 10;
         }
 
         #endregion
@@ -102,15 +107,15 @@
 
         IEnumerator RunTimer(float startTime)
         {
-            int lastTime = (int)startTime;
             Timer = startTime;
+            int lastTime = WholeSeconds;
             IsTiming = true;
 
             while (Timer > 0)
             {
-                // Below 5 seconds, the animation plays when the whole-second part differs from the
-                // one recorded on the previous counting frame, for example when 4.01 becomes 3.99.
-                if (Timer < 5 && lastTime != (int)Timer)
+                // Below FinalSeconds, the animation plays when WholeSeconds differs from the value
+                // recorded on the previous counting frame, for example when 4.01 becomes 3.99.
+                if (Timer < FinalSeconds && lastTime != WholeSeconds)
                 {
                     TextChange.Play();
                 }
@@ -119,7 +124,7 @@
                 // one frame at a time.
                 if (!Paused)
                 {
-                    lastTime = (int)Timer;
+                    lastTime = WholeSeconds;
                     // MoveTowards clamps at 0, so the loop ends on exactly zero rather than on a
                     // negative value.
                     Timer = Mathf.MoveTowards(Timer, 0, Time.deltaTime);
